When the deep freeze starts, the thick frost look on the sheet, shell and world materials appears in a single tick, and it vanishes just as abruptly when the deep phase ends. That reads as a glitch rather than as cold setting in. The look should build up smoothly over about four seconds and clear over about two once the deep phase ends, turning around from wherever it stands if the phase flips midway. The materials must still end on exactly the values they had before, and switching the whole thing off must still restore them at once.

The look is driven from Tick. While FinalAscentShockFrost.Deep is true, Tick calls Dress on every pass, and Dress writes the final floors and the one ceiling straight into the materials. When Deep is false, Tick calls Undress as soon as anything is recorded in Dressed, which writes every recorded value back in one go. There is no state in between, so both ends of the phase are a hard cut.

The numbers make the jump plain. AtLeast with a recorded value of 0.3 and a floor of 0.6 writes 0.6 on the first deep tick, and AtMost takes _SceneKeep from 0.5 to 0.1 in the same tick. With the new lines the same property sits at about 0.347 one second in, at 0.45 after two seconds and at 0.6 after four, while _SceneKeep passes about 0.44 and then 0.3 before it reaches 0.1. A property recorded at 0.8 against a floor of 0.6 stays at 0.8 throughout, because both ends of the blend are then 0.8.

What makes this cheap is that Original already keeps each property's value from before the first change, and the floors and ceiling are computed from that record rather than from the current value. I therefore have both ends of the blend at hand on every tick. All that is missing is a single number saying how far along the look is, so I keep a progress value between 0 and 1 in _frosted and blend from the recorded value to the full one by it.

I prefer that to moving each material's current value a little closer to its target every tick. That approach would need a rate per property, since the ranges differ, and the properties would arrive at different moments. It would also lose the present quality that Dress reasserts a known value if something else writes to the material. With one shared progress, each tick still computes an absolute value, and the sheet, shell and world move together. A material that turns up late simply joins at the current stage.

The progress moves linearly with Time.deltaTime through Mathf.MoveTowards, and the blend reads it through Mathf.SmoothStep, so the look starts and finishes gently. At a tick of 0.02 s the progress rises by 0.005 while frosting and falls by 0.01 while clearing. Clearing is quicker because a look that lingers after the deep rules have ended would mislead the player about whether they still apply.

The branch for Deep being false needs the most care. It now lowers the progress first, keeps calling Dress while some of it is left, and calls Undress only once it reaches zero and there are records to restore. That final Undress matters: it writes the recorded values themselves instead of relying on the last blended step being close enough, and it empties the list. The queued item is still dropped on the first tick of that branch, so only the appearance lingers.

A flip in the middle is handled by the same two facts. If Deep drops two seconds in, the progress is 0.5 and clearing takes one second from there. If Deep returns before it reaches zero, the records are still in place, so a half-frosted value is never mistaken for the value to restore. Clearing the list early and recording again would cause exactly that error, which is why Undress waits for the end.

Undress also has to reset the progress to zero. Within Tick it is already zero by then, but Off is a separate entry that the shock frost code calls as well, and it should leave no partial look behind. Off calls Undress directly, so it keeps restoring everything immediately, and the next freeze starts its build-up from nothing. A fade there would probably have no later ticks to finish it.

Two edge cases deserve a thought. If the game is paused and Time.deltaTime is zero on the first deep tick, Dress records the values and blends by zero, which leaves them as they are; should Deep then drop, the progress is zero with records present, and Undress empties them. The other is that the clearing phase now keeps writing these properties for up to two seconds after Deep ends. If the shock frost code sets any of them itself at that moment, the blend would override it until the fade is over, so that still has to be checked.

A test should pin a float property starting at 0.3 with a floor of 0.6: 0.45 at half progress, 0.6 at full, and exactly 0.3 once clearing completes. It should cover the vector case too, where _Clear keeps z and w at every stage and an x of 0.5 passes 0.715 on its way to 0.93. A reversal halfway should continue without a jump, and Off called during either fade should restore the recorded values immediately. Tick and Off keep their signatures, so their callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Runs the deep freeze each tick and through Harmony patches on game methods. When
- * FinalAscentShockFrost.Deep is false, Tick restores every material value it changed and drops any
- * queued item. When Deep is true, Tick installs the driver and logs once, raises or caps the frost
- * material values, and destroys an item that Refuse queued on an earlier frame. The patches block
+ * FinalAscentShockFrost.Deep is false, Tick eases every material value it changed back to what it
+ * was and drops any queued item. When Deep is true, Tick installs the driver and logs once, eases
+ * the frost material values to their floors and ceiling, and destroys an item that Refuse queued on
+ * an earlier frame. The patches block
  * natural cold decay through Locked, run Thaw after the status update, send item use through
  * Refuse, and call Slick while Tumble has set Slicked. Off logs the totals and clears the static
  * state that these paths share.
@@ -81,6 +82,15 @@
         private const float Step = 0.025f;
 
         /// <summary>
+        /// Seconds the thick frost look takes to build up once the freeze is deep.
+        /// </summary>
+        private const float FrostSeconds = 4f;
+        /// <summary>
+        /// Seconds a full frost look takes to clear once the freeze is no longer deep.
+        /// </summary>
+        private const float ClearSeconds = 2f;
+
+        /// <summary>
         /// Run totals reported by Off and reset there.
         /// </summary>
         private static int _shattered;
@@ -124,6 +134,19 @@
         /// Undress writes these values back and empties the list.
         /// </summary>
         private static readonly List<Kept> Dressed = new List<Kept>();
+        /// <summary>
+        /// Linear progress of the frost look, from 0 (originals) to 1 (full floors and ceiling).
+        /// Ease moves it and Undress resets it.
+        /// </summary>
+        private static float _frosted;
+
+        /// <summary>
+        /// The smoothed progress, used to blend from the original values to the full look.
+        /// </summary>
+        private static float Share
+        {
+            get { return Mathf.SmoothStep(0f, 1f, _frosted); }
+        }
 
         /// <summary>
         /// True only inside Thaw's removal loop. The cold lock prefix reads it so the thaw's own
@@ -139,11 +162,14 @@
 
         internal static void Tick()
         {
-            // With the deep freeze off, the material values go back to their originals and the
-            // queued item is dropped, so it is not destroyed later.
+            // With the deep freeze off, the material values ease back to their originals and the
+            // queued item is dropped, so it is not destroyed later. Undress ends the fade with the
+            // exact originals.
             if (!FinalAscentShockFrost.Deep)
             {
-                if (Dressed.Count > 0) Undress();
+                Ease(false);
+                if (_frosted > 0f) Dress();
+                else if (Dressed.Count > 0) Undress();
                 _doomed = null;
                 return;
             }
@@ -160,8 +186,9 @@
                     + ", " + cure + ", held items shatter on use, "
                     + "fallen figures slide, thick ice, kicks shatter props, cold knock-outs shatter.");
             }
-            // Runs every tick so the values are reasserted. Set writes only when a value actually
-            // differs.
+            // Runs every tick so the look builds up and its values are then reasserted. Set writes
+            // only when a value actually differs.
+            Ease(true);
             Dress();
             if (_doomed != null && Time.frameCount > _doomedFrame)
             {
@@ -448,8 +475,18 @@
         private static bool _logged;
 
         /// <summary>
-        /// Sheet _Clear is treated as a vector: x and y rise to at least 0.93 and 0.99, and z and w
-        /// stay as they were. Example: (0.5, 1, z, w) becomes (0.93, 1, z, w).
+        /// Moves the frost look one tick towards full or towards none. A change of direction
+        /// continues from the current progress.
+        /// </summary>
+        private static void Ease(bool deep)
+        {
+            _frosted = Mathf.MoveTowards(_frosted, deep ? 1f : 0f, Time.deltaTime / (deep ? FrostSeconds : ClearSeconds));
+        }
+
+        /// <summary>
+        /// Writes the look at the current Share. Sheet _Clear is treated as a vector: x and y rise
+        /// to at least 0.93 and 0.99, and z and w stay as they were. Example: (0.5, 1, z, w)
+        /// becomes (0.93, 1, z, w) at full share and (0.715, 1, z, w) at half.
         /// </summary>
         private static void Dress()
         {
@@ -457,7 +494,8 @@
             if (sheet != null && sheet.HasProperty(ClearId))
             {
                 Vector4 was = Original(sheet, ClearId, true);
-                Set(sheet, ClearId, new Vector4(Mathf.Max(was.x, SheetClear.x), Mathf.Max(was.y, SheetClear.y), was.z, was.w), true);
+                Vector4 full = new Vector4(Mathf.Max(was.x, SheetClear.x), Mathf.Max(was.y, SheetClear.y), was.z, was.w);
+                Set(sheet, ClearId, Vector4.Lerp(was, full, Share), true);
             }
             AtLeast(sheet, HazeId, SheetHaze);
             AtLeast(sheet, MurkId, SheetMurk);
@@ -474,26 +512,29 @@
         }
 
         /// <summary>
-        /// Compares against the recorded original, not the current value. Example: an original of
-        /// 0.3 with a floor of 0.6 is set to 0.6, while an original of 0.8 stays 0.8.
+        /// Blends from the recorded original, not the current value. Example: an original of 0.3
+        /// with a floor of 0.6 is set to 0.45 at half share and 0.6 at full share, while an
+        /// original of 0.8 stays 0.8.
         /// </summary>
         private static void AtLeast(Material mat, int id, float least)
         {
             if (mat != null && mat.HasProperty(id))
             {
-                Set(mat, id, new Vector4(Mathf.Max(Original(mat, id, false).x, least), 0f, 0f, 0f), false);
+                float was = Original(mat, id, false).x;
+                Set(mat, id, new Vector4(Mathf.Lerp(was, Mathf.Max(was, least), Share), 0f, 0f, 0f), false);
             }
         }
 
         /// <summary>
         /// The ceiling counterpart of AtLeast, used for _SceneKeep. Example: an original of 0.5
-        /// becomes 0.1.
+        /// becomes 0.3 at half share and 0.1 at full share.
         /// </summary>
         private static void AtMost(Material mat, int id, float most)
         {
             if (mat != null && mat.HasProperty(id))
             {
-                Set(mat, id, new Vector4(Mathf.Min(Original(mat, id, false).x, most), 0f, 0f, 0f), false);
+                float was = Original(mat, id, false).x;
+                Set(mat, id, new Vector4(Mathf.Lerp(was, Mathf.Min(was, most), Share), 0f, 0f, 0f), false);
             }
         }
 
@@ -541,6 +582,8 @@
                 else k.Mat.SetFloat(k.Id, k.Was.x);
             }
             Dressed.Clear();
+            // The next freeze builds its look up from nothing.
+            _frosted = 0f;
         }
     }
 
